When a dragged item sits inside the target radius, every reaction (the onDragToFinish event, the animation, activations, the Draggable reset and the sound) fires again on every frame it stays there, unless one of the disable options is set. A piece dropped on its target can replay its sound and restart its animation each frame. Reactions should run once when the item enters the radius, and again only after it has left and come back.

Finished runs from Update every frame and checks one thing: whether the squared distance from transform.position to target.position is below maxDistanceFromTarget squared. While that holds, it raises onDragToFinish, plays the animation by key, activates objectToActivate and behaviourToActivate, optionally disables itself or its GameObject, calls draggable.OnDragComplete when resetDraggableOnComplete is set, and calls PlaySound. Nothing remembers that this already happened. The comment above the check admits that without a disable option the reactions repeat every frame. So the only way to get a one-shot finish today is to turn the component or the whole GameObject off. Often that is not wanted, for example when the item should stay visible and usable at its target.

One option is to make disableThisOnComplete the default or to force it on. That changes what existing setups do and still ties a single trigger to switching the component off. Instead I track whether the item was in range on the previous check, in a private isInRange flag. Each check computes the current in-range result and treats "in range now and not in range before" as an entry. It then stores the current result, and the existing reaction block runs only on an entry. Leaving the range clears the flag, so coming back triggers again. This is an edge trigger in place of a level trigger. Because the existing if keeps its body as it is, the order of reactions does not change.

The flag is stored before the reactions run. That matters because a reaction may disable this component or its GameObject, and a handler of onDragToFinish may do anything. The flag already reflects the entry, so nothing can make the same entry count twice. I also reset the flag in OnEnable. When disableThisOnComplete or disableThisGameobject has switched things off and something later re-enables them while the item is still on the target, the reactions run once more on the next Update. That matches what happens today after a re-enable, and it avoids a stale flag left over from before the component was disabled. Subclasses that override Finished do not use the flag and keep their own behaviour.

Take a radius of 0.5, so the threshold is 0.25. With the item at distance 0.3 (squared 0.09) for three frames in a row, the current lines raise onDragToFinish three times and play the sound three times. The new lines raise it once, on the first frame. If the item then moves to distance 1.0 (squared 1.0), the flag clears. When it returns to 0.3, the reactions fire once more. A radius of 0 still never triggers, because a squared distance is never below 0.

A test should place the piece within range, call Update several times and assert that onDragToFinish fired exactly once. It should then move the piece out, update, move it back, update, and expect a second call. A single-call check such as the existing one, which only needs the event to arrive at some point, still passes. The comment above the check has to change too, since its claim about repeating every frame is no longer true.

@@ -47,6 +47,9 @@
 
 		public delegate void OnDragFinished(DragToFinish item);
 
+		// Whether the item was within range on the previous check, so reactions only run on entry.
+		private bool isInRange;
+
 		private void Reset() {
 			draggable = GetComponent<Draggable>();
 		}
@@ -55,15 +58,24 @@
 			audioManager = Dependencies.Get<AudioManager>();
 		}
 
+		private void OnEnable() {
+			// Re-enabling re-arms the trigger, so an item still on its target finishes again.
+			isInRange = false;
+		}
+
 		private void Update() {
 			Finished();
 		}
 
 		protected virtual void Finished() {
 			// Squared distance is compared to the squared radius. Example: a radius of 2 triggers
-			// when the squared distance is below 4. Without a disable option, the reactions repeat
-			// every frame the item stays in range.
-			if(DistanceUtils.GetDistance2(transform.position, target.position) < maxDistanceFromTarget * maxDistanceFromTarget) {
+			// when the squared distance is below 4. The reactions run once when the item enters the
+			// range; it has to leave the range before they can run again.
+			bool inRange = DistanceUtils.GetDistance2(transform.position, target.position) < maxDistanceFromTarget * maxDistanceFromTarget;
+			bool entered = inRange && !isInRange;
+			isInRange = inRange;
+
+			if(entered) {
 				if(onDragToFinish != null) {
 					onDragToFinish(this);
 				}
